When a binary value has an even length but contains a lowercase letter or some other character that is not a hex digit, validation rightly rejects it but gives the wrong reason: that the number of digits must be even. Whoever reads that goes looking for a missing digit. The reason should state the actual rule and say which character first breaks it. What counts as valid must not change.

The digit check in IsValid walks every character of Value, tests it against the uppercase hex set and folds the answer into valid. When that fails and a reason object was passed, it sets the text "A binary field must contain an even number of hex digits." That sentence is about length, while the check is about which characters are allowed. The block is entered only while valid is still true, so the length has probably been accepted by then, and the message blames something that is fine.

Take "0a1F". It has four characters, so its length is even, but the lowercase a is not in HEX_DIGIT. Today the result is false with the even-number message, which a reader can disprove by counting. With the new lines the result is still false, but the reason says that only 0-9 and uppercase A-F are allowed and that character 2 is not one of them. For "0A1F" every character is found in the set, so valid stays true and no reason is set, both before and after.

Correcting the sentence alone would be the smallest fix, but binary values can be long, and a general rule still leaves someone scanning the string by eye for one lowercase letter. The existing loop cannot help, because it only accumulates a boolean and forgets where the failure was. I therefore want the search to return the index of the first offending character, or -1 when there is none. A small private static helper does this, with the digit set beside it as a private constant, and IsValid derives its boolean from the index. Stopping at the first bad character cannot alter the verdict, since one is enough to make the value invalid.

I report the position and not the character itself. The value may hold control characters or other unprintable content, and echoing that into a message would make it harder to read. The index is zero-based inside the helper, while the message counts from one, because a person reads it as "character 2". An empty value gives -1, so it passes this check just as it passes the present loop. A null reason still has to be tolerated: the tests already call IsValid( null ) on an odd value and expect false, and the digit branch keeps its own null guard.

A test should pin down that "0a1F" is rejected with a reason that mentions uppercase digits and character 2, and that a bad first character, as in "G0", is reported as character 1. It should also confirm that "0A1F" is accepted without a reason, and that "0a1F" with a null reason returns false without throwing. Any code that matches on the old sentence for this case would notice the new text; that is unlikely but still has to be checked.

@@ -91,6 +91,27 @@
 
 		#region Validation
 		/// <summary>
+		/// Hex digits allowed in a binary value.  Letters must be uppercase.
+		/// </summary>
+		private const string HEX_DIGIT = "0123456789ABCDEF";
+
+		/// <summary>
+		/// Find the first character that is not an uppercase hex digit
+		/// </summary>
+		/// <param name="val">Value to search</param>
+		/// <returns>Zero-based index of the character, or -1 if every character is allowed</returns>
+		private static int IndexOfInvalidDigit( string val )
+		{
+			for ( int i = 0; i < val.Length; i++ )
+			{
+				if ( HEX_DIGIT.IndexOf( val[i] ) < 0 )
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Determine if the value holds an even number of uppercase hex digits
 		/// </summary>
 		/// <returns>Whether or not the binary value is valid</returns>
@@ -115,14 +136,13 @@
 			// LETTER MUST BE UPPERCASE
 			if ( valid )
 			{
-				// Lowercase hex letters are rejected because only uppercase appear in this set.
-				const string HEX_DIGIT = "0123456789ABCDEF";
-				foreach ( char ch in Value )
-				{
-					valid &= ( HEX_DIGIT.IndexOf( ch ) >= 0 );
-				}
+				// Lowercase hex letters are rejected because only uppercase appear in HEX_DIGIT.
+				int invalidIndex = IndexOfInvalidDigit( Value );
+				valid &= ( invalidIndex < 0 );
+				// The position is reported counting from one.
 				if ( !valid && (reason != null) )
-					reason.SetReason( "A binary field must contain an even number of hex digits." );
+					reason.SetReason( "A binary field must contain only the hex digits 0-9 and uppercase A-F.  Character "
+						+ ( invalidIndex + 1 ) + " is not one of them." );
 			}
 
 			IsValidated = valid;
